The first piping pass spells out each of its seven frosting layers by hand. Pipping has a switch with seven near-identical cases that differ only in two sprite indexes, and CompleteStep has another seven-case switch that differs only in a height. This makes it hard to see the real rule, which is two sprites lower per layer and a fixed bag height per layer. It also makes retuning a layer error-prone. Rewrite that part so the rule and the heights each live in one place. The visible behaviour must stay exactly the same: the same sprites, the same heights and the same timing.

Pipping runs once per colour press. It waits a frame, slides PipingWhite across and shows LayerObject[step]. Then a switch on step assigns two sprites from the chosen colour's list. The layer itself gets one and its first child gets the other. Cases 0 to 5 use mySprite[12], [11], then [10], [9], and so on down to [2], [1]. Case 6 uses [0] for both, and it also starts the star fade that leads to DonePooping. Each case also writes length from PoopLayers[step] and bumps temStep twice. That code repeats seven times, with only the two index literals and their order changing.

CompleteStep has the same shape. It runs when the bag's return slide ends, and a seven-case switch raises PipingWhite to one of 1.31, 1.6, 2.2, 2.7, 3.2, 3.6 or 4 before calling ResetStep. The only thing that varies is the float. The rule behind the sprites is easy to state: the layer uses 12 − 2·step and the child uses 11 − 2·step, floored at 0. In the code, though, that rule is scattered across roughly a hundred lines. A change to the layer count or to one height means finding the right case and hoping the neighbours still agree.

I want the index rule written once, as two small static helpers. LayerSpriteIndex returns 12 − 2·layer. LayerChildSpriteIndex returns Mathf.Max(11 − 2·layer, 0). The floor reproduces case 6, where the child would otherwise ask for index −1 and the original code hard-codes [0] instead. The heights become a static readonly float array, PipingHeights, indexed by step. The count of layers becomes a LayerCount constant of 7. The last layer is then LayerCount − 1 and no longer a bare 6.

One alternative the code suggests is to keep the switch and just collapse the duplicated bookkeeping lines out of it. That leaves seven cases for a two-number formula, so it only trims the noise. Another alternative is to store the index pairs in a serialized array next to PoopLayers. That would move data the scene never needed to tune into the Inspector, and it could let scenes drift from the sprite layout. The field comments already document that layout: 13 sprites per colour, with layer 0 reading index 12. A formula matches that contract exactly. The heights are different because they have no pattern (1.31, 1.6, 2.2, …), so they belong in a table.

The new body of Pipping keeps the same guard the switch gave implicitly. Only steps 0 to 6 matched a case, so the sprite work now sits inside `if (step < LayerCount)`. Within it, length is still read from PoopLayers[step], not from the colour index, exactly as every case did. So a PoopLayers array shorter than seven still fails at the same point as before. temStep is set to step + 2, which is what "step + 1" followed by "temStep++" produced in every case. I keep both writes even though nothing in this class reads them back. The colour's sprite array is read once into a local, and the two assignments index into it through the helpers.

The star block moves under `step == LayerCount - 1` unchanged. It still does the zero-length DOFade with a 2-second delay and OnComplete(DonePooping), enables JumpOver and stops Sounds_cream. The check after the two-second wait that skips the return tween for the last layer becomes `step < LayerCount - 1`. That is the same bound as the old `step < 6`, so the comment above it about step 6 stays true.

Here is a concrete case. Take clr 3 at step 2. Today colorIndex is 2, case 2 sets the layer to PoopLayers[2].mySprite[8] and the child to mySprite[7], length is PoopLayers[2].mySprite.Length, and temStep ends at 4. Under the new lines, LayerSpriteIndex(2) is 12 − 4 = 8 and LayerChildSpriteIndex(2) is max(11 − 4, 0) = 7. Length and temStep come out the same.

Now take step 6 with clr 1. Today both renderers get PoopLayers[0].mySprite[0] and the star timer starts. Under the new lines, 12 − 12 = 0 and max(11 − 12, 0) = max(−1, 0) = 0, so both get index 0, and step == 6 triggers the same star block.

CompleteStep becomes a bounds check and a single DOMoveY(PipingHeights[step], 0.5f).OnComplete(ResetStep). For step 3 the old case gives 2.7f, and PipingHeights[3] is also 2.7f. The table keeps 4f at index 6 even though Pipping never starts the return slide for the last layer. That matches the old case 6, which was just as unreachable, and it keeps the table aligned with LayerCount. The old switch silently did nothing for a step outside 0 to 6. The `step >= 0 && step < PipingHeights.Length` guard keeps that, so an out-of-range step still never throws from the height lookup. The comment above it is reworded to point at the table. It keeps the 1.31 to 3.6 range and the note that Pipping only starts the return for steps below the last layer.

There is one subtle ordering detail. In cases 4 and 6 the old code assigned the child's sprite before the layer's sprite, while the other cases did the reverse. The new code always does the layer first. Both are plain sprite assignments on separate renderers inside one frame, with no callbacks between them, so nothing observable depends on the order. With a well-formed scene, every object with a first child and 13 sprites per colour, the result is identical.

I deliberately leave the second pass alone. CompleteStep2 has a similar switch over lineNumber, but its last case calls EndsFrosting instead of ResetStep2, and its heights differ. Folding it in would widen the scope beyond the seven-layer swirl this work is about. It can follow the same pattern separately if wanted. Nothing public changes. PoopLayers, LayerObject, ImageStruct and cupcakeDone keep their names and shapes. The new members are private, and the two helpers are static and take only the layer number.

A test should pin down the sprite mapping for every step from 0 to 6 across different colours. For step k with colour (k mod 3) + 1, the layer's sprite must be entry 12 − 2k of that colour, and its child's sprite entry max(11 − 2k, 0). Step 6 is the interesting row because of the floor. A check that the piping bag ends at the tabled height after a non-final layer would cover CompleteStep. The existing expectations in the decorating tests already encode exactly the formula the helpers implement, so they must keep passing unchanged. That is the main evidence that the rewrite is faithful.

@@ -50,6 +50,12 @@
 
     int temStep;
 
+    // Number of frosting layers in the first piping pass, steps 0 to 6.
+    const int LayerCount = 7;
+
+    // Height the piping bag rises to after each layer, indexed by step.
+    static readonly float[] PipingHeights = { 1.31f, 1.6f, 2.2f, 2.7f, 3.2f, 3.6f, 4f };
+
 
 
 
@@ -284,115 +290,27 @@
 
 
         
-        // For step s in 0 to 5, the layer gets mySprite[12 - 2s] and its child gets mySprite[11 -
-        // 2s]. For example, step 2 uses 8 and 7. Step 6 uses index 0 for both. The values written
-        // to length and temStep are not read back in this class.
-        switch (step)
-        {
-            case 0:
-
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-                
-                
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[12];
-                    temStep++;
-                
-
-              LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[11];
-               
-                break;
-            case 1:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-                
-               
-              
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[10];
-                    temStep++;
-               
-
-                LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[9];
-
-                break;
-            case 2:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-
-
-                
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[8];
-                    temStep++;
-                
-
-                LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[7];
-                break;
-            case 3:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-
-
-               
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[6];
-                    temStep++;
-                
-
-             LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[5];
-                break;
-            case 4:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-                
-
-                LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[3];
-               
-                    temStep++;
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[4];
-               
-
-               
-
-                break;
-            case 5:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-
-
-               
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[2];
-                    temStep++;
-                
-
-                LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[1];
-                break;
-            case 6:
-                length = PoopLayers[step].mySprite.Length;
-                temStep = step + 1;
-
-
-
-                LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[0];
-
-
-               
-
-                   temStep++;
-                    LayerObject[step].GetComponent<SpriteRenderer>().sprite = PoopLayers[colorIndex].mySprite[0];
-                
-
-                
-
+        // Layer s gets mySprite[12 - 2s] and its child gets mySprite[11 - 2s], never below 0. For
+        // example, step 2 uses 8 and 7, and the last layer (step 6) uses index 0 for both. The
+        // values written to length and temStep are not read back in this class.
+        if (step < LayerCount)
+        {
+            length = PoopLayers[step].mySprite.Length;
+            temStep = step + 2;
+
+            Sprite[] colourSprites = PoopLayers[colorIndex].mySprite;
+
+            LayerObject[step].GetComponent<SpriteRenderer>().sprite = colourSprites[LayerSpriteIndex(step)];
+            LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = colourSprites[LayerChildSpriteIndex(step)];
+
+            if (step == LayerCount - 1)
+            {
                 // DOFade to alpha 1 with zero duration and a 2 s delay acts as a timer: the star
                 // appears and DonePooping starts the line-frosting pass.
                 GameObject.Find("star").GetComponent<SpriteRenderer>().DOFade(1f,0f).SetDelay(2f).OnComplete(DonePooping);
                 GameObject.Find("star").GetComponent<JumpOver>().enabled = true;
                 GameObject.Find("Sounds_cream").GetComponent<AudioSource>().Stop();
-                break;
+            }
         }
 
 
@@ -401,7 +319,7 @@
 
         // The last layer (step 6) has no return tween: DonePooping deactivates PipingWhite on the
         // star's 2-second delay, which may end after this wait.
-        if (step < 6 && GameObject.Find("PipingWhite"))
+        if (step < LayerCount - 1 && GameObject.Find("PipingWhite"))
         {
             GameObject.Find("PipingWhite").transform.GetChild(0).gameObject.SetActive(false);
             GameObject.Find("PipingWhite").transform.GetChild(1).gameObject.SetActive(true);
@@ -421,6 +339,19 @@
         finishedStep = step;
         
     }
+    // Sprite index for a layer itself: 12 for layer 0, two lower for each layer after it.
+    static int LayerSpriteIndex(int layer)
+    {
+        return 12 - 2 * layer;
+    }
+
+    // Sprite index for a layer's child: one below the layer's own index, but never below 0, so
+    // the last layer reuses index 0.
+    static int LayerChildSpriteIndex(int layer)
+    {
+        return Mathf.Max(11 - 2 * layer, 0);
+    }
+
     void DonePooping()
     {
         Debug.Log("done pooping");
@@ -447,32 +378,12 @@
         LayerObject[step].gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
 
 
-        // Raises the piping bag to a fixed height for the next layer, from 1.31 after layer 0 up
-        // to 3.6 after layer 5. ResetStep then unlocks the next press. Pipping only starts this
-        // return for steps below 6.
-        switch (step)
-        {
-            case 0:
-                GameObject.Find("PipingWhite").transform.DOMoveY(1.31f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 1:
-                GameObject.Find("PipingWhite").transform.DOMoveY(1.6f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 2:
-                GameObject.Find("PipingWhite").transform.DOMoveY(2.2f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 3:
-                GameObject.Find("PipingWhite").transform.DOMoveY(2.7f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 4:
-                GameObject.Find("PipingWhite").transform.DOMoveY(3.2f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 5:
-                GameObject.Find("PipingWhite").transform.DOMoveY(3.6f, 0.5f).OnComplete(ResetStep);
-                break;
-            case 6:
-                GameObject.Find("PipingWhite").transform.DOMoveY(4f, 0.5f).OnComplete(ResetStep);
-                break;
+        // Raises the piping bag to the PipingHeights entry for the layer just finished, from 1.31
+        // after layer 0 up to 3.6 after layer 5. ResetStep then unlocks the next press. Pipping
+        // only starts this return for steps below the last layer.
+        if (step >= 0 && step < PipingHeights.Length)
+        {
+            GameObject.Find("PipingWhite").transform.DOMoveY(PipingHeights[step], 0.5f).OnComplete(ResetStep);
         }
 
 
